The renderer exposes Right and Forward so strips can be laid out in another frame, but only vertex placement honours them. Row stitching still compares world x, and refreshing heights still samples at world x and z, writes height into world y and takes the horizontal texture coordinate from world x. Any non-default frame therefore gets poorly stitched triangles and heights on the wrong axis. Strips should work in any frame, with a way to set a consistent frame from a forward and an up direction. Results with the default axes must not change.

Vertices in GenerateGeometry are placed at Right * x + Forward * depth, so the row layout already follows whatever Right and Forward hold. Everything after placement ignores them. The stitching loop asks IsPointPassed(v2, v4), and its default, DefaultPointPassed, returns v1.x > v2.x. That is a world-x comparison. UpdateVertices zeroes Position.y, samples HeightAtPos at offset.x + Position.x and offset.z + Position.z, adds the HeightStart..HeightEnd blend into Position.y, and sets TextureCoordinate.x from offset.x + Position.x. The fields are public, but changing them gives inconsistent results.

Take a mirrored frame first. Set Right to Vector3.left and build a previous row with three columns at x = -1, 0, 1 and a new row with two columns at x = -2, 2. In world x the previous row runs 1, 0, -1 and the new row runs 2, -2. At the first step v2 is the previous row's middle vertex, world x 0, and v4 is the new row's second vertex, world x -2. The default test says 0 > -2, so the new row advances first, and its whole edge becomes one long triangle against the previous row's first vertex. Measured along Right, v2 is at 0 and v4 is at 2. The previous row is behind, so it should advance first. The zipper still covers the band, because it always emits (subdivX1 - 1) + (subdivX2 - 1) triangles, but the triangles are badly shaped. With a frame tilted away from world y, UpdateVertices does worse: it overwrites a component that belongs to the layout and lifts vertices along world y instead of the frame's up.

The fix is to make the frame complete and use it everywhere. I add an Up vector, defaulting to Vector3.up, next to Right and Forward. The default point test compares Vector3.Dot(v, Right) for the two points. UpdateVertices works in the same frame. It first removes whatever component lies along Up, which gives a flat position. It measures offset plus that flat position along Right and along Forward, and those two values go to HeightAtPos and into the texture coordinate. It then rebuilds the position as the flat part plus Up times the summed height.

The default point test has to read the current Right, so it can no longer be a static method. A field initializer cannot capture an instance method, so IsPointPassed gets its default in a new parameterless constructor. I considered leaving the field null and falling back inside the stitching loop. That would change the field's default value for anyone who reads it or wraps it, and the constructor route avoids that. Object initializers such as the one that builds the water renderer run after the constructor, so a caller who assigns IsPointPassed there still replaces the default. The delegate reads Right at call time, so later changes to Right are picked up at the next GenerateStripGeometry. The stitching call site stays as it is.

Removing the Up component with Position - Up * Dot(Position, Up) only works if Up is unit length and perpendicular to the other two axes. Right should also be perpendicular to Up, or the along-Right coordinate picks up height. Setting the three fields by hand makes this easy to get wrong, and a mirrored pair like the Vector3.left example also flips the triangle winding, which GenerateGeometry fixes at one order. So I add SetOrientation(forward, up). It runs Vector3.OrthoNormalize on up and forward and sets Right to Vector3.Cross(up, forward). With Vector3.forward and Vector3.up the cross product is (1*1 - 0*0, 0*0 - 0*1, 0*0 - 1*0) = (1, 0, 0), the current default Right. Deriving Right by the cross product keeps Unity's handedness, so the winding GenerateGeometry produces faces the same way as before relative to the frame. The raw fields stay assignable for callers that set them directly, and their comments state the orthonormal expectation.

The delegate's parameters get a real meaning: x is the position along Right and y the position along Forward. With the default frame that is still world x and world z, because Dot(p, (1,0,0)) is p.x and Dot(p, (0,0,1)) is p.z. I considered keeping world x and z for sampling with any frame, since a height field is usually in world space. But the texture coordinate and the stitching use frame coordinates, and a frame with a different up has no natural world pair to sample. Frame coordinates are the consistent choice, and I document them on HeightAtCallback.

The default behaviour has to be the same, bit for bit. With Up = (0,1,0), Up * Dot(Position, Up) is (0, y, 0), so the flat position keeps x and z exactly and has y = 0. This matches the old Position.y = 0. Adding offset gives offset.x + x in the x component, and the dot with (1,0,0) adds only zero products, so alongRight equals the old offset.x + Position.x. alongForward likewise equals offset.z + Position.z. The height is the sample plus Mathf.Lerp(HeightStart, HeightEnd, lerp), which is the same sum in the same order as before. Finally flat + Up * height is (x, height, z). The texture coordinate is alongRight * 0.07f, which is the old expression.

Take the Foreground strip as an example: HeightStart -0.1, HeightEnd 0. Suppose a vertex at (3, 0, -2), snapped offset (10, 0, 5), and a HeightAtPos that returns 0.25 at (13, 3). The vertex is on the first row, so lerp is 0. Today it ends at (3, 0.15, -2) with texture x 13 * 0.07 = 0.91. With the new lines the flat position is (3, 0, -2), the sample point is (13, 3), the height is 0.25 + -0.1 = 0.15, and the result is again (3, 0.15, -2) with texture x 0.91.

The comparison gives the same answers too. Vector3.Dot(v2, Right) > Vector3.Dot(v4, Right) reduces to v2.x > v4.x when Right is (1,0,0), so every triangle GenerateGeometry emits for the existing strips keeps its order. The test that builds a far strip from 130 to 200 with white colours uses default axes, so its vertices and indices do not change.

One small difference shows up only with non-finite heights. If HeightAtPos returns NaN, the old code left x and z intact and put NaN only in y. Now Up * NaN is NaN in every component, so the whole position becomes NaN. A NaN height already ruins the vertex, so I accept this rather than special-casing it.

Repeated calls still must not accumulate height. Before, zeroing y guaranteed this. Now the Up projection does the same job for any unit Up: the vertex was last written as flat + Up * h, and projecting that back gives flat, since Dot(flat, Up) is zero for an orthonormal frame. The UpdateVertices summary is rewritten to describe this and the frame-based sampling, and the file header gets a sentence about Up and SetOrientation so neither comment stays wrong.

SetOrientation does not rebuild existing strips. Vertex positions come from GenerateGeometry, so a caller who reorients after AddStrip has to call GenerateStripGeometry again. The water code already calls it per strip, and the method comment says so. There is also the degenerate input of forward parallel to up. OrthoNormalize then picks some perpendicular itself, so the frame is still orthonormal, just chosen arbitrarily. I leave that to Unity's documented behaviour and add no check.

Tests should pin down that a default renderer and one given SetOrientation(Vector3.forward, Vector3.up) produce identical Vertices and Indices for the same strip, and that Right ends up exactly Vector3.right. For a rotated frame, for example SetOrientation(Vector3.up, Vector3.back), a test should check three things: after UpdateVertices with a constant HeightAtPos, each vertex's component along Up equals the constant plus the height blend; calling UpdateVertices twice leaves the positions unchanged; and the first triangles follow the order measured along Right. A test that assigns IsPointPassed in an object initializer should confirm the custom delegate is the one used.

@@ -4,7 +4,9 @@
  * then stitches each pair of neighbouring rows into triangles, even when their column counts
  * differ. AddStrip fills in any unset counts, builds the geometry and keeps the strip in Strips.
  * UpdateVertices then rewrites heights and horizontal texture coordinates in place from
- * HeightAtPos and a given offset, so it must run after the strip's geometry exists.
+ * HeightAtPos and a given offset, so it must run after the strip's geometry exists. Rows lie
+ * along Right and Forward and heights are written along Up; all three default to Unity's world
+ * axes and can be replaced together with SetOrientation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 using UnityEngine.Rendering;
 
 public class StripRenderer {
+	/// <summary>
+	/// x and y are positions measured along Right and Forward; with the default axes they are
+	/// world x and world z.
+	/// </summary>
 	public delegate float HeightAtCallback(float x, float y);
 
 	/// <summary>
@@ -75,12 +81,37 @@
 	public Vector3 Forward = Vector3.forward;
 
 	/// <summary>
+	/// Direction UpdateVertices writes heights along. Right, Forward and Up are expected to be
+	/// unit length and mutually perpendicular, as SetOrientation leaves them.
+	/// </summary>
+	public Vector3 Up = Vector3.up;
+
+	/// <summary>
 	/// Used while stitching rows to decide whether the current row's next vertex lies behind the
-	/// previous row's; the default compares world x only.
-	/// </summary>
-	public Func<Vector3, Vector3, bool> IsPointPassed = DefaultPointPassed;
-	static bool DefaultPointPassed(Vector3 v1, Vector3 v2) {
-		return v1.x > v2.x;
+	/// previous row's; the default compares positions along Right, which is world x for the
+	/// default axes.
+	/// </summary>
+	public Func<Vector3, Vector3, bool> IsPointPassed;
+	bool DefaultPointPassed(Vector3 v1, Vector3 v2) {
+		return Vector3.Dot(v1, Right) > Vector3.Dot(v2, Right);
+	}
+
+	public StripRenderer() {
+		IsPointPassed = DefaultPointPassed;
+	}
+
+	/// <summary>
+	/// Rebuilds Right, Forward and Up from a forward and an up direction: both are normalised,
+	/// forward is made perpendicular to up, and Right is their cross product, so Vector3.forward
+	/// and Vector3.up give back Vector3.right. Strips already added keep their geometry until
+	/// GenerateStripGeometry runs again.
+	/// </summary>
+	public void SetOrientation(Vector3 forward, Vector3 up) {
+		Vector3.OrthoNormalize(ref up, ref forward);
+
+		Up = up;
+		Forward = forward;
+		Right = Vector3.Cross(up, forward);
 	}
 
 	private Color GetColorAtDepth(float depth, Strip strip) {
@@ -269,24 +300,32 @@
 	}
 
 	/// <summary>
-	/// Height restarts from zero on every call, so repeated calls don't accumulate: the sample at
-	/// offset plus local x and z, plus HeightStart..HeightEnd blended by TextureCoordinate.y. The
-	/// horizontal texture coordinate is recomputed from world x, replacing the value
-	/// GenerateGeometry set.
+	/// Height restarts from zero on every call, so repeated calls don't accumulate: whatever lies
+	/// along Up is dropped, then the vertex is raised along Up by the sample at offset plus its
+	/// position, measured along Right and Forward, plus HeightStart..HeightEnd blended by
+	/// TextureCoordinate.y. The horizontal texture coordinate is recomputed from the position
+	/// along Right, replacing the value GenerateGeometry set.
 	/// </summary>
 	public void UpdateVertices(Vector3 offset, Strip strip) {
 		for (int i = 0; i < strip.Vertices.Length; i++) {
 			VertexPositionColorTexture vertex = strip.Vertices[i];
-			vertex.Position.y = 0;
+			Vector3 flat = vertex.Position - Up * Vector3.Dot(vertex.Position, Up);
+
+			float alongRight = Vector3.Dot(offset + flat, Right);
+			float alongForward = Vector3.Dot(offset + flat, Forward);
+
+			float height = 0;
 
 			if (HeightAtPos != null)
-				vertex.Position.y = HeightAtPos(offset.x + vertex.Position.x, offset.z + vertex.Position.z);
+				height = HeightAtPos(alongRight, alongForward);
 
 			float lerp = vertex.TextureCoordinate.y;
 
-			vertex.Position.y += Mathf.Lerp(strip.HeightStart, strip.HeightEnd, lerp);
-
-			vertex.TextureCoordinate.x = (offset.x + vertex.Position.x) * 0.07f;
+			height += Mathf.Lerp(strip.HeightStart, strip.HeightEnd, lerp);
+
+			vertex.Position = flat + Up * height;
+
+			vertex.TextureCoordinate.x = alongRight * 0.07f;
 
 			strip.Vertices[i] = vertex;
 		}
